DecodeQR only reads QR codes drawn dark on a light background. A code shown the other way round, with light modules on a dark background as many dark-themed screens display it, comes back as null as if the picture held no code. Users who scan such a screen, or pick a screenshot of one, get nothing although the code is intact. DecodeQR should return the text of these codes too. Pictures that are readable today must give the same text as now, and null still means no readable code. Extra time on pictures without a code is acceptable.

DecodeQR copies the texture's colours into the rgba buffer exactly as they are and hands that buffer to a BarcodeReaderGeneric restricted to QR_CODE. When the first result is null, it turns on PureBarcode and decodes again. Both attempts look at the same colours, so nothing here ever considers that light and dark might be swapped.

That matters because ZXing looks for the corner patterns of a QR code as dark shapes on light, and it samples dark modules as set bits. With the colours reversed, the corner patterns do not have the expected dark centre, and the pure reading goes wrong as well, since the whole background counts as dark. TryHarder makes the search more thorough, but as far as I know it does not make the library try the opposite colours. So a perfectly sharp light-on-dark code ends as null.

Take a screenshot whose background is (18, 18, 18, 255) and whose modules are (255, 255, 255, 255). Today those bytes go to the reader unchanged, both attempts fail, and the caller gets null. With the new lines the first reading fails in the same way, then the colours are inverted: the background becomes (237, 237, 237, 255) and the modules become (0, 0, 0, 255). That is an ordinary dark-on-light code, and the second reading can return its text.

Now take the opposite case, a black-on-white texture made by GetQRTexturn at 256. Its modules are 0 and its background 255 in the buffer, so the first reading sees exactly what it sees today. If that reading gives text, DecodeQR returns it at once and never inverts anything. The order is deliberate: a picture that holds both a dark code and a light one keeps giving the dark one, and every non-null answer of today stays the same.

The library probably has its own switch for inverted images, but its place in the API has, I believe, moved between releases, and I do not want this helper to depend on which release the project carries. Inverting our own buffer takes a few lines, uses nothing new from ZXing, and makes the order of attempts plain to read. I also prefer it to a second public method or a flag, because callers cannot know in advance which colours a photo will have; asking them to choose would only move the problem.

To run the same reading twice without copying it, I split the method in three. DecodeQR keeps the check for a null or empty texture and the order of the two readings. ReadTopDownRgba holds the existing copy out of the texture, and DecodeRgba holds the existing reader setup with its two attempts. InvertColors sits between them and is the only new processing. The three helpers are private, and the signature of DecodeQR does not change.

The reader has to be created inside DecodeRgba rather than shared between the readings. The fallback sets PureBarcode to true on the reader's options, and a shared reader would carry that into the inverted pass. The inverted colours would then only ever be read as a pure code, which fails for a light code somewhere in the middle of a screenshot. With a fresh reader each reading starts with the ordinary search and falls back to the pure one. I add this to the comment at that setting, because it is easy to undo by accident.

InvertColors changes red, green and blue and leaves alpha alone. Inverting alpha too would turn opaque pixels transparent, and then the colour beneath could stop counting. Working in place is fine, since the buffer belongs to this one call and the first reading is over by the time it changes. The texture itself is not touched: what we invert is our own byte copy, so a caller that goes on displaying the frame sees no difference.

The price is time on pictures without a readable code. Today such a picture costs two decode attempts; afterwards it costs four, plus one pass over the buffer. ScanQRCoder passes camera frames to DecodeQR, and most frames before a hit probably contain no code, so this is where it would be felt. I considered guessing from average brightness whether inversion is worthwhile, but a small light code on a bright page would defeat that guess. I accept the cost; how it feels on a slow device still has to be checked.

The comments need to follow. The header says DecodeQR reads a texture back to text or null, and I state there that either colour order is accepted. Its next words, "Both flip rows", would then read ambiguously after a sentence about two colour orders, so I make it "Both methods". The summary of DecodeQR gets the same information in the language it already uses, including which order goes first.

A test should take a texture from GetQRTexturn, swap black and white in its pixels, and expect DecodeQR to return the original text; several different texts are better than one, since the pure fallback only matters for some contents. A second case should paste such a light code onto a larger light page while keeping its dark margin, which pins down that the inverted reading still searches for the code. A plain white or plain black texture should still give null, and the unmodified texture should still give its text. It is also worth comparing the texture's pixels before and after the call, to pin down that the inversion stays in our copy.

@@ -1,6 +1,7 @@
 /*
  * Converts between text and QR images with ZXing.Net: GetQRTexturn encodes text into a square
- * black-on-white Texture2D, and DecodeQR reads a Texture2D back to text or null. Both flip rows,
+ * black-on-white Texture2D, and DecodeQR reads a Texture2D back to text or null. DecodeQR accepts
+ * either colour order, dark on light or light on dark. Both methods flip rows,
  * because Unity textures store the bottom row first while ZXing works top row first, so a
  * generated texture decodes the right way up.
  */
@@ -57,6 +58,8 @@
 
     /// <summary>
     /// 读取图片中的二维码文字；没有可读的二维码时返回 null。
+    /// 先按深色码浅色底读，读不到再按浅色码深色底 (反色码) 读。
+    /// The texture itself is never changed; only a copy of its pixels is inverted.
     /// </summary>
     public static string DecodeQR(Texture2D tex)
     {
@@ -64,6 +67,22 @@
         if (tex == null || tex.width <= 0 || tex.height <= 0)
             return null;
         int w = tex.width, h = tex.height;
+        byte[] rgba = ReadTopDownRgba(tex, w, h);
+        // Dark on light goes first, so a picture holding codes of both kinds gives the dark one.
+        string text = DecodeRgba(rgba, w, h);
+        if (text != null)
+            return text;
+        // ZXing only finds dark modules on a light background. Inverting the colours turns a
+        // light-on-dark code, as shown by dark-themed screens, into one it can find.
+        InvertColors(rgba);
+        return DecodeRgba(rgba, w, h);
+    }
+
+    /// <summary>
+    /// 把图片像素复制成 RGBA 字节，每像素四字节，最上面一行在前。
+    /// </summary>
+    private static byte[] ReadTopDownRgba(Texture2D tex, int w, int h)
+    {
         Color32[] pixels = tex.GetPixels32();
         byte[] rgba = new byte[w * h * 4];
         for (int y = 0; y < h; y++)
@@ -80,6 +99,28 @@
                 rgba[i + 3] = c.a;
             }
         }
+        return rgba;
+    }
+
+    /// <summary>
+    /// 就地反转 RGBA 字节的颜色 (黑白互换)，透明度不变。
+    /// </summary>
+    private static void InvertColors(byte[] rgba)
+    {
+        for (int i = 0; i < rgba.Length; i += 4)
+        {
+            // The fourth byte is alpha: inverting it would make opaque pixels transparent.
+            rgba[i] = (byte)(255 - rgba[i]);
+            rgba[i + 1] = (byte)(255 - rgba[i + 1]);
+            rgba[i + 2] = (byte)(255 - rgba[i + 2]);
+        }
+    }
+
+    /// <summary>
+    /// 读取 RGBA 字节中的深色码浅色底二维码；读不到时返回 null。
+    /// </summary>
+    private static string DecodeRgba(byte[] rgba, int w, int h)
+    {
         var reader = new BarcodeReaderGeneric();
         reader.Options.PossibleFormats = new List<BarcodeFormat> { BarcodeFormat.QR_CODE };
         reader.Options.TryHarder = true;
@@ -89,7 +130,8 @@
         if (result == null)
         {
             // PureBarcode skips locating the code and assumes the image holds only the code and
-            // its margin.
+            // its margin. The reader is new on every call, so this setting does not carry over
+            // from the original colours to the inverted ones, which need the ordinary search too.
             reader.Options.PureBarcode = true;
             result = reader.Decode(new RGBLuminanceSource(rgba, w, h, RGBLuminanceSource.BitmapFormat.RGBA32));
         }
